The review list's pager draws one link for every page. A long list therefore becomes a wall of numbers, and nothing shows which page is open. If a list shrinks to a single page during a request, the links built earlier in that request also stay on screen.

Keep the pager short on long lists, mark the open page, and show no links when there is only one page. Lists of up to ten pages should still show every page, and each link's text must stay the page number. A host that changes page by itself needs a settable CurrentPage property.

The pager is built in CreatePagingControl, which loops from zero to PagesCount and puts a LinkButton and a non-breaking space into pnlPager for each page. Nothing limits the loop, so the width of the pager grows directly with the number of reviews. At 40 pages the user gets 40 equal-looking numbers, and none of them says which page is on screen.

The control cannot mark the open page because it does not know it. lnkPager_Click only passes the click to PagerLinkClick, and the page number exists solely as the Text of the sender. So the first thing needed is a remembered current page. The host already hands over PagesCount and DataSource and then calls DataBind, so a third value beside those two fits the way the control is used.

There is also a plain defect in the same method. The panel is cleared only inside the check for more than one page. Suppose the session holds a count of 2 when the request loads: OnLoad binds and builds links 1 and 2. If the host then deletes reviews, sets PagesCount to 1 and calls DataBind, the check fails, the clearing is skipped, and both links are rendered for a list that has one page. Clearing the panel before the check gives an empty pager. The same holds for a count of 0, which the host's rounding up yields when there are no records.

For long lists I want the first page, the last page and a run of two pages on either side of the current one, with an ellipsis where pages are left out. With 40 pages and page 20 open, that gives 1, an ellipsis, 18 to 22, an ellipsis and 40: seven links where there are 40 today. With page 1 open it gives 1, 2, 3, an ellipsis and 40.

An ellipsis standing in for a single page is silly, since the number takes about the same room. So the run stretches to the edge when only one page would be hidden. With page 5 of 40 open, the run would start at 3 and hide just page 2, so it starts at 1 instead and the pager reads 1 to 7, an ellipsis and 40. With page 6 open it starts at 4, which hides pages 2 and 3, and the ellipsis is worth having. Eight links is the most a long list can show.

Short lists do not have the problem, so up to ten pages I keep the full row. A count of 3 still gives linkBtn1 to linkBtn3 with texts 1 to 3, each followed by a non-breaking space. The only difference there is that the open page is bold. I use the Font property of the button for that, because a CSS class would need a stylesheet rule that I would have to go and check.

Previous and next links are the obvious companion, but I leave them out. The handler's contract is that the sender is a LinkButton whose Text is the page number, and the host probably parses that text. A link reading "next" would break it. The neighbours in the run already give one-click access to the adjacent pages. The cost of a short pager is that a page in the middle of a hidden stretch takes more than one click to reach, which I accept.

The open page also stays a link and is not turned into plain text. The control learns about page changes from its own links, but a host may reload a different page after a deletion or a new search. Until such a host sets CurrentPage, the mark can be off, and whether the existing host needs to do so still has to be checked. If the marked page were not clickable, a wrong mark would leave the user unable to open it. As a link, it costs nothing.

The part that needs most care is the postback. A click only reaches lnkPager_Click if OnLoad recreates a button with the same ID before events are raised. Today the full row makes that easy. With a shortened row, OnLoad has to arrive at the same run that the last response showed. The run depends only on PagesCount and CurrentPage, so keeping both in Session makes the rebuild repeatable.

That works only if the rendered links match the stored values at the end of each request. A host could set CurrentPage after DataBind, or handle the click without rebinding at all. The response would then carry links for the old run while the next load builds the new one, and a click could vanish. Building the pager once more in OnPreRender closes that hole. I guard it with the same null check on DataSource that binding uses, because reading PagesCount throws when nothing was stored.

In lnkPager_Click the page has to move before PagerLinkClick is raised, so that a DataBind inside the host's handler already draws the new run. I do this only when somebody subscribes; without a subscriber the list does not move, and neither should the mark. The sender is untouched at that moment, so a handler that reads its Text gets the same number as now.

A fresh visit has to start at page 1 even if the session remembers page 12 from an earlier one. Putting that reset beside the ReviewsToDelete reset in OnLoad looks natural, but the host page's own load runs before that of its controls. A host that opens at page 3 from its load handler would be overruled. Resetting in OnInit runs early enough to leave such a choice alone. The getter falls back to 1 when the session has no value, so a host that never heard of the property does not get an exception.

Values outside the range can occur legitimately: page 12 is open, a deletion leaves 11 pages, and the stored page is still 12. The pager brings the number into range only for drawing, so page 11 is marked. The session key carries a "reviews" prefix because Session is shared across the application and a bare "currentPage" could well collide. One limit remains: two tabs share that session, so a link in one tab may be missing from a run rebuilt for the other. The review list itself is already shared in that way.

Tests should pin the texts and the bold link for 3, 10, 11 and 40 pages, with the open page at both ends, at 5, at 6 and in the middle. They should also cover a count that drops from 2 to 1 between load and DataBind, a stored page above the count, and a click on the last link followed by another click in the next request. The last case matters most, since it proves that the rebuilt run matches the rendered one. It should run once with a host that rebinds and once with one that does not.

@@ -1,9 +1,10 @@
 /*
  * Lists document reviews grouped by document, lets the user tick reviews for deletion and raises
- * events for the host page to act on. The review list, the pages count and the reviews to delete
- * all live in Session. The host sets DataSource and PagesCount and reads ReviewsToDelete after
- * ButtonDeleteClick. Each load rebinds the repeater from Session, which also rebuilds the pager
- * links.
+ * events for the host page to act on. The review list, the pages count, the current page and the
+ * reviews to delete all live in Session. The host sets DataSource and PagesCount and reads
+ * ReviewsToDelete after ButtonDeleteClick. CurrentPage follows the pager links; the host sets it
+ * only when it shows another page by itself. Each load rebinds the repeater from Session, which
+ * also rebuilds the pager links.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
         private const string reviewsToDelete = "reviewsToDelete";
 
         private const string pagesCount = "pagesCount";
+        private const string currentPage = "reviewsCurrentPage";
 
         private const string defaultPagerID = "linkBtn";
+
+        private const int firstPage = 1;
+
+        // Lists of up to this many pages get a link for every page.
+        private const int maxFullPagerPages = 10;
+
+        // Longer lists show this many pages on each side of the current one.
+        private const int pagerNeighbours = 2;
 
         private const string gridControlName = "gvReviews";
         private const string checkboxControlName = "chDelete";
 
         private const string nonBreakingSpace = "&nbsp;";
+        private const string pagerGap = "&hellip;";
 
         #endregion
 
@@ -50,6 +61,10 @@
         #region Events
 
         public event EventHandler ButtonDeleteClick;
+
+        /// <summary>
+        /// Raised after CurrentPage has moved to the page of the clicked link.
+        /// </summary>
         public event EventHandler PagerLinkClick;
 
         #endregion
@@ -100,10 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of the page that the pager marks, counted from 1. Reset to 1 on the first load
+        /// and moved by the pager links; a host that shows another page by itself has to set it.
+        /// A number outside the pages of the list is drawn as the nearest existing page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                object storedPage = Session[currentPage];
+
+                return storedPage == null ? firstPage : (int)storedPage;
+            }
+            set
+            {
+                Session[currentPage] = value;
+            }
+        }
+
         #endregion
 
         #region Page Events
 
+        protected override void OnInit(EventArgs e)
+        {
+            // Reset here and not in OnLoad: the host page loads before its controls, so a page
+            // chosen in its load handler would be overwritten there.
+            if (!IsPostBack)
+            {
+                CurrentPage = firstPage;
+            }
+
+            base.OnInit(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!IsPostBack)
@@ -112,10 +158,24 @@
             }
 
             // Binding on every load, postbacks included, recreates the dynamic pager buttons
-            // before postback events are raised, so their clicks reach lnkPager_Click.
+            // before postback events are raised, so their clicks reach lnkPager_Click. PagesCount
+            // and CurrentPage come from Session, so the links match those of the last response.
             BindRepeater();
 
             base.OnLoad(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The host may change PagesCount or CurrentPage without binding again. The rendered
+            // links must match the stored values, or the next load would not recreate them and
+            // their clicks would be lost.
+            if (DataSource != null)
+            {
+                CreatePagingControl();
+            }
+
+            base.OnPreRender(e);
         }
 
         public override void DataBind()
@@ -155,6 +215,10 @@
         {
             if (PagerLinkClick != null)
             {
+                // Moved before the event is raised, so a host that binds in its handler gets the
+                // links for the new page.
+                CurrentPage = int.Parse(((LinkButton)sender).Text);
+
                 PagerLinkClick(sender, e);
             }
         }
@@ -198,35 +262,105 @@
         public void CreatePagingControl() 
         {
 
+            int pages = PagesCount;
+
+            // OnLoad, DataBind and OnPreRender can all build links in one request, so clearing
+            // first keeps the IDs unique. It is done for any count, so a list that shrinks to one
+            // page also loses the links built earlier in the request.
+            pnlPager.Controls.Clear();
+
             // Built only for more than one page; e.g. PagesCount 3 gives links linkBtn1 to
             // linkBtn3 with texts 1 to 3, each followed by a non-breaking space.
-            if (PagesCount > 1)
-            {
-
-                // OnLoad and DataBind can both build links in one request, so clearing first keeps
-                // the IDs unique.
-                pnlPager.Controls.Clear();
-
-                for (int i = 0; i < PagesCount; i++)
+            if (pages > 1)
+            {
+
+                int current = Math.Max(firstPage, Math.Min(CurrentPage, pages));
+
+                int windowStart = firstPage;
+                int windowEnd = pages;
+
+                // E.g. page 20 of 40 gives 1 ... 18 19 20 21 22 ... 40.
+                if (pages > maxFullPagerPages)
                 {
-
-                    LinkButton button = new LinkButton();
-
-                    button.ID = defaultPagerID + (i + 1).ToString();
-                    button.Text = (i + 1).ToString();
-                    button.Click += new EventHandler(lnkPager_Click);
-
-                    pnlPager.Controls.Add(button);
-
-                    Literal literal = new Literal();
-
-                    literal.Text = nonBreakingSpace;
-
-                    pnlPager.Controls.Add(literal);
-
+                    windowStart = GetWindowStart(current);
+                    windowEnd = GetWindowEnd(current, pages);
                 }
 
-            }
+                if (windowStart > firstPage)
+                {
+                    AddPagerLink(firstPage, false);
+                    AddPagerText(pagerGap + nonBreakingSpace);
+                }
+
+                for (int page = windowStart; page <= windowEnd; page++)
+                {
+                    AddPagerLink(page, page == current);
+                }
+
+                if (windowEnd < pages)
+                {
+                    AddPagerText(pagerGap + nonBreakingSpace);
+                    AddPagerLink(pages, false);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first page of the unbroken run around the current page. The run reaches
+        /// back to the first page unless that leaves out at least two pages, as a gap mark in
+        /// place of a single number saves nothing.
+        /// </summary>
+        private int GetWindowStart(int current)
+        {
+            int start = current - pagerNeighbours;
+
+            return start > firstPage + 2 ? start : firstPage;
+        }
+
+        /// <summary>
+        /// Returns the last page of the run, by the same rule as GetWindowStart.
+        /// </summary>
+        private int GetWindowEnd(int current, int pages)
+        {
+            int end = current + pagerNeighbours;
+
+            return end < pages - 2 ? end : pages;
+        }
+
+        /// <summary>
+        /// The text has to stay the bare page number, because PagerLinkClick handlers get the
+        /// link as sender. The current page remains a link and is only set in bold.
+        /// </summary>
+        private void AddPagerLink(int page, bool isCurrent)
+        {
+
+            LinkButton button = new LinkButton();
+
+            button.ID = defaultPagerID + page.ToString();
+            button.Text = page.ToString();
+            button.Click += new EventHandler(lnkPager_Click);
+
+            if (isCurrent)
+            {
+                button.Font.Bold = true;
+            }
+
+            pnlPager.Controls.Add(button);
+
+            AddPagerText(nonBreakingSpace);
+
+        }
+
+        private void AddPagerText(string text)
+        {
+
+            Literal literal = new Literal();
+
+            literal.Text = text;
+
+            pnlPager.Controls.Add(literal);
 
         }
 
